The RF ports alignment group spreads its link to the instrument across its members. Attribute ids appear as bare numbers inside property bodies, and the id behind Enabled is typed twice, with only a comment warning that both copies must agree. The two file-loading methods each repeat the simulation check, the file name quoting and the status check, so a correction to one can miss the other. Please rework this so that every id and command header is stated once, under a readable name, and both loads behave by one shared rule. Nothing callers see may change, including the exact commands sent.

I start from what ties this group to the instrument. Enabled, Status, Synchronize and the two catalog properties each hand Core a numeric attribute id, written as a literal in the member body. The two load methods do not use attributes at all. They build a command string themselves, write it through Core.IO and then call Core.CheckStatus. So there are two kinds of instrument knowledge here, ids and command headers, and both sit in the middle of member bodies.

The clearest weak spot is Enabled. Its getter passes 12080L and its setter passes 12080L again, and the comment above them warns that changing one side only would make reads and writes target different settings. A comment like that means the code relies on care where it could rely on structure. If the number has one home and both accessors refer to it by name, the mismatch the comment warns about can no longer come from a slip in one accessor.

The other ids, 12081 to 12084, each appear once, so they carry no duplication risk. They still have a readability problem. The two catalog getters are the same call except for the last digit, and swapping 12083L with 12084L would compile without complaint and return the wrong list. A named id makes that mistake visible where it is used, because a predefined-files property would be seen asking for the setup-files id.

The load methods are the larger duplication. Both test Core.Simulating, both turn a null name into an empty one, both double single quotes, both wrap the result in quotes, and both call CheckStatus straight after the write. The only real difference is the header: one has a :PRED node and the other does not. The comment in the setup variant even says it uses the same quote doubling as the predefined-file load, which is a sign that the rule wants to exist in one place.

My plan is therefore to collect the ids in one small private holder and the two headers in another, near the top of the class, and to route both loads through one private method that takes a header and a file name. The public methods shrink to one line each that says which command they send. The quoting, the simulation check and the status check then have a single body, and so does the explanation of why they are there.

I considered flat private constants on the class. They would work, but the natural name for the first one is Enabled, which the property already uses, so every constant would need a prefix or suffix. Nested static holders let each entry carry the name of the member it serves, and the use sites then read as plain statements. Keeping ids apart from headers also makes sense, because an attribute id is passed to Core's attribute calls while a header becomes text that goes out over the wire.

I also considered sending the loads through an attribute call such as Core.SetAttributeEvent, so that everything in the group would look alike. I reject that. The event call, as Synchronize uses it, takes no value, and I have no id for either load. It would also move the writes onto a different path inside Core, which is exactly the sort of behaviour change this work should avoid. The direct write followed by a status check stays.

The constants have to remain long. The present calls pass long literals, and a long constant with the same value is the same kind of constant expression, so overload resolution in Core's attribute methods cannot change. Declaring them as int or as an enum would be neater in some eyes, but it could pick another overload or need casts, so I leave the type alone.

For the commands, the text must match character for character. The present literal for the predefined load ends in a space and an opening quote. I keep the headers free of both and let the shared method add them, so a header reads the way one would look it up. With the file name port'1, the predefined load today writes :SCON:RFAL:SET:FILE:PRED 'port''1'. Under the new method the header :SCON:RFAL:SET:FILE:PRED is joined with a space and the quoted name 'port''1', which gives the identical string.

The null case needs the same check. LoadSetupFile(null) today turns the name into string.Empty and writes :SCON:RFAL:SET:FILE '' with an empty pair of quotes. The shared method applies the same null handling before the Replace call, so the same text goes out and no exception appears where there was none. I do not add a guard that rejects null, because that would change what callers get.

Order and simulation matter as well. In simulation, neither load writes or checks status today, and the shared method keeps both calls inside the same condition. Outside simulation the write comes first and the status check follows immediately, so an instrument error still surfaces from the load that caused it. The only difference during such an error is one extra private frame in the stack trace, which I do not count as something a caller depends on.

Some comments have to move or change with the code. The warning on Enabled stops being true once both accessors share a named id, so it should say that instead. The remark comparing the two quoting rules loses its subject, and the note about the missing :PRED node belongs beside the header it describes. The explanations of simulation, quote doubling and the status check move into the shared method, with a neutral file name as the quoting example.

I leave the public surface as it is. Member names, signatures and return types stay, and everything I introduce is private. The catalogs keep returning the raw string, since splitting it into names would need a firm statement of the reply format, and that is a separate decision. The way Status maps its value to the enum is likewise untouched.

A test should pin the wire text and the ids, since those are what a slip would break. With a recording stand-in for Core, if the driver's framework allows one, I would check that both loads write the exact strings above for port'1 and for null, that a status check follows each write, and that simulation produces neither. For the attributes, reading and then writing Enabled should hit 12080 both times, and the two catalogs should ask for 12083 and 12084 respectively.

@@ -14,6 +14,55 @@
 		private IRFSigGenSystemConfigurationMultiinstrumentRFPortsAlignmentLocalOscillatorInfo _rFSigGenSystemConfigurationMultiinstrumentRFPortsAlignmentLocalOscillatorInfo;
 
         /// <summary>
+        /// Attribute ids of this group. Each id is written only here, and every entry carries the
+        /// name of the member that uses it.
+        /// </summary>
+        private static class AttributeIds
+        {
+            /// <summary>
+            /// On/off state of the RF alignment feature, read and written.
+            /// </summary>
+            internal const long Enabled = 12080L;
+
+            /// <summary>
+            /// Status of the RF alignment correction, read-only.
+            /// </summary>
+            internal const long Status = 12081L;
+
+            /// <summary>
+            /// Event that synchronizes the corrections, sent without a value.
+            /// </summary>
+            internal const long Synchronize = 12082L;
+
+            /// <summary>
+            /// Catalog of the predefined files, read-only.
+            /// </summary>
+            internal const long PredefinedFilesCatalog = 12083L;
+
+            /// <summary>
+            /// Catalog of the user-defined setup files, read-only.
+            /// </summary>
+            internal const long SetupFilesCatalog = 12084L;
+        }
+
+        /// <summary>
+        /// SCPI headers of the file commands that are written directly instead of through an
+        /// attribute. They hold the header only; WriteFileCommand adds the quoted file name.
+        /// </summary>
+        private static class FileCommands
+        {
+            /// <summary>
+            /// Loads a predefined file.
+            /// </summary>
+            internal const string LoadPredefined = ":SCON:RFAL:SET:FILE:PRED";
+
+            /// <summary>
+            /// Loads a user-defined setup file, which is why there is no :PRED node.
+            /// </summary>
+            internal const string LoadSetup = ":SCON:RFAL:SET:FILE";
+        }
+
+        /// <summary>
         /// Gets the RFPortsAlignmentCalibrationInformation Instrument Group
         /// </summary>
         public IRFSigGenSystemConfigurationMultiinstrumentRFPortsAlignmentCalibrationInformation RFPortsAlignmentCalibrationInformation
@@ -38,10 +87,10 @@
         /// </summary>
         public bool Enabled
         {
-            // Attribute id 12080 is shared by the getter and the setter. Changing it on one side
-            // only would make reads and writes target different settings.
-            get { return Core.GetAttributeBoolean(this,  12080L); }
-            set { Core.SetAttributeBoolean(this,  12080L, value); }
+            // Both sides use the same AttributeIds entry, so reads and writes always target the
+            // same setting.
+            get { return Core.GetAttributeBoolean(this, AttributeIds.Enabled); }
+            set { Core.SetAttributeBoolean(this, AttributeIds.Enabled, value); }
         }
 
         /// <summary>
@@ -51,7 +100,7 @@
         {
             // This is read-only, and the enum is mapped from the attribute value by Core, so an
             // unmapped reply fails inside Core rather than here.
-            get { return Core.GetAttributeEnum<RFPortsAlignmentStatus>(this,  12081L); }
+            get { return Core.GetAttributeEnum<RFPortsAlignmentStatus>(this, AttributeIds.Status); }
         }
         /// <summary>
         /// Synchronizes RF alignment corrections with actual subinstrument setup. This method blocks the application till the correction is completed, , synchronizes RF alignment corrections with actual subinstrument setup.
@@ -60,7 +109,7 @@
         {
             // This is an event attribute: it sends a command with no value. The summary states the
             // call blocks until the correction has finished.
-            Core.SetAttributeEvent(this,  12082L);
+            Core.SetAttributeEvent(this, AttributeIds.Synchronize);
         }
 
         /// <summary>
@@ -70,7 +119,7 @@
         {
             // The catalog comes back as one raw string, and no splitting into file names happens
             // here.
-            get { return Core.GetAttributeString(this,  12083L); }
+            get { return Core.GetAttributeString(this, AttributeIds.PredefinedFilesCatalog); }
         }
 
         /// <summary>
@@ -79,7 +128,7 @@
         public string SetupFilesCatalog
         {
             // This is also returned unparsed as a single string, like PredefinedFilesCatalog.
-            get { return Core.GetAttributeString(this,  12084L); }
+            get { return Core.GetAttributeString(this, AttributeIds.SetupFilesCatalog); }
         }
         
         /// <summary>
@@ -103,6 +152,26 @@
         /// Core is assigned only in the constructor. All attribute and IO access goes through it.
         /// </summary>
         internal IVINET.Internal.Core Core { get; set; }
+
+        /// <summary>
+        /// Writes a file command with the file name as its quoted argument, then checks the
+        /// instrument status. Both file loads of this group go through here.
+        /// </summary>
+        private void WriteFileCommand(string command, string fileName)
+        {
+            // In simulation nothing is sent and no status is checked, so the call succeeds
+            // silently for any file name.
+            if (!Core.Simulating)
+            {
+                // Null becomes an empty name. Each single quote is doubled so the name stays one
+                // quoted SCPI string, for example port'1 becomes 'port''1'.
+                string quotedName = "'" + (fileName ?? string.Empty).Replace("'", "''") + "'";
+                Core.IO.Write(command + " " + quotedName);
+                // CheckStatus runs right after the write, so an instrument error is raised from
+                // this call and not from a later one.
+                Core.CheckStatus();
+            }
+        }
 
         internal RFSigGenSystemConfigurationMultiinstrumentRFPortsAlignment(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
         {
@@ -132,17 +201,7 @@
 		/// </param>
 		public void LoadPredefinedFile(string fileName)
 		{                   
-			// In simulation nothing is sent and no status is checked, so the call succeeds
-			// silently for any file name.
-			if (!Core.Simulating)
-			{
-				// Null becomes an empty name. Each single quote is doubled so the name stays one
-				// quoted SCPI string, for example O'Neil becomes 'O''Neil'.
-				Core.IO.Write(":SCON:RFAL:SET:FILE:PRED '" + (fileName ?? string.Empty).Replace("'", "''") + "'");
-				// CheckStatus runs right after the write, so an instrument error is raised from
-				// this call and not from a later one.
-				Core.CheckStatus();
-			}
+			WriteFileCommand(FileCommands.LoadPredefined, fileName);
 		}
 
 		/// <summary>
@@ -153,14 +212,7 @@
 		/// </param>
 		public void LoadSetupFile(string fileName)
 		{                   
-			// In simulation nothing is sent and no status check runs.
-			if (!Core.Simulating)
-			{
-				// This uses the same quote doubling as the predefined-file load, but the command
-				// has no :PRED node, so it selects user setup files.
-				Core.IO.Write(":SCON:RFAL:SET:FILE '" + (fileName ?? string.Empty).Replace("'", "''") + "'");
-				Core.CheckStatus();
-			}
+			WriteFileCommand(FileCommands.LoadSetup, fileName);
 		}
     }
 }
